In the opening flow, the user can cancel during preparation or while choosing an action, and a retry can be requested at the choice step, but neither outcome leads to any next state. A user backing out is not an error. It should end the flow normally, not stall the run or report a failure. A retry at the choice step should simply ask the user again.

The factory wires two working states. PREPARE_SYSTEM sets OnRetry, OnSuccess and OnFailure. CHOOSE_ACTION sets only OnSuccess and OnFailure, and its comment says outright that no OnCancel is set. Both activities take waitForUserInput, so they are interactive and a user can back out of either one. When that happens, the transition has no cancel target. Unset targets are probably null or empty, so the runner likely has nowhere to go. The run then either hangs outside the final states or is treated as an error by the runner. The same gap exists for a retry raised by ChooseActionActivity.

The file already says what a user decision should look like. STOP is documented as the normal end, kept apart from FAIL_STOP "so a choice made by the user is not reported as a failure". Cancelling is that kind of choice, so I route OnCancel to STOP on both transitions. Sending cancel to FAIL_STOP would be simpler, but it would report an ordinary back-out as a failure, which is exactly what the separate STOP state exists to avoid. Sending a preparation cancel back to PREPARE_SYSTEM would trap the user in a loop they just tried to leave. For retry at the choice step, I follow the pattern preparation already uses, where retry reruns the same state: OnRetry = CHOOSE_ACTION shows the choice again.

STOP is already the ShutdownActivityId and is in FinalActivitiesIds, so a cancel that lands there ends the run cleanly with no further wiring. FAIL_STOP and STOP keep their empty transitions. Success and failure targets stay as they are, so every path that works today behaves the same. Two comments need mending. The one above CHOOSE_ACTION becomes false once OnCancel is set. The STOP summary should say that cancellation also ends there.

Some examples. Today, a user who cancels in ChooseActionActivity produces a cancel outcome whose target on the CHOOSE_ACTION transition is unset. Afterwards the target is STOP, StopActivity runs, and because STOP is listed as final the machine finishes without reporting failure. A retry from the choice step has no target today; afterwards it returns to CHOOSE_ACTION. A cancel during PREPARE_SYSTEM goes nowhere today; afterwards it goes to STOP. A preparation failure still goes to FAIL_STOP, and a successful choice still goes to STOP.

A test should build the machine and check several things. The PREPARE_SYSTEM transition should have OnCancel equal to STOP, with OnRetry still PREPARE_SYSTEM. The CHOOSE_ACTION transition should have OnRetry equal to CHOOSE_ACTION and OnCancel equal to STOP. Both failure targets should still be FAIL_STOP, and FinalActivitiesIds should still hold exactly STOP and FAIL_STOP. If the runner can be driven with stub activities, a further case should cancel at the choice and assert that the run ends in STOP rather than FAIL_STOP.

@@ -17,7 +17,8 @@
         protected const string FAIL_STOP = nameof(MultiOneBasicActivityId.FailStop);
         /// <summary>
         /// The normal end of this flow is STOP, kept apart from FAIL_STOP so a choice made by the
-        /// user is not reported as a failure.
+        /// user is not reported as a failure. Cancelling preparation or the action choice also
+        /// ends here, since backing out is the user's decision and not an error.
         /// </summary>
         protected const string STOP = "Stop";
 
@@ -27,21 +28,26 @@
 
             stateMachine.StartActivityId = PREPARE_SYSTEM; //Set the starting activity Id here
 
-            // A retry from preparation reruns preparation itself.
+            // A retry from preparation reruns preparation itself. Cancelling preparation is the
+            // user's decision, so it ends the flow through STOP rather than FAIL_STOP.
             stateMachine.AddTransition(PREPARE_SYSTEM,
                 new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
                 {
                     OnRetry = PREPARE_SYSTEM,
                     OnSuccess = CHOOSE_ACTION,
-                    OnFailure = FAIL_STOP
+                    OnFailure = FAIL_STOP,
+                    OnCancel = STOP
                 });
 
-            // No OnCancel is set, so this transition defines only the success and failure paths.
+            // Every outcome of the choice has a destination: a retry asks again, and a cancelled
+            // choice (the user backing out without picking an action) ends the flow through STOP.
             stateMachine.AddTransition(CHOOSE_ACTION,
                 new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput))
                 {
+                    OnRetry = CHOOSE_ACTION,
                     OnSuccess = STOP,
-                    OnFailure = FAIL_STOP
+                    OnFailure = FAIL_STOP,
+                    OnCancel = STOP
                 });
 
             stateMachine.AddTransition(FAIL_STOP,
